When this ownership rule blocks a change, the error always reads "You cannot edit or delete the … because it belongs to an another person." The user is never told which of the two they actually tried, even though the rule already knows: a missing new version means a delete. The message also contains the slip "an another". The error should name the operation that was refused, "edit" for an update and "delete" for a removal, and the wording should be corrected. That makes the message clear to end users and to anyone reading logs. When and why the rule blocks must not change.

The rule returns early when there is no old version, so it only acts on updates and deletes. It then picks `entity = newEntity ?? oldEntity` and exempts anything whose own entity code maps to `EntityCode.Ts`. A security admin passes. Otherwise, if the last updater differs from the caller, it throws unless the type is File and the caller holds Delete access on Setting. The thrown text is fixed: "You cannot edit or delete the {entityName} with the ID {entity.Id} because it belongs to an another person."

The weakness is that the message hedges between two operations. The code knows exactly which one is happening, because the existing comment already notes that on delete the new version is null. A user who clicked "delete" on a note sees a message about editing or deleting. A support person reading a log entry cannot tell from the text alone which request failed. The phrase "an another person" is also simply wrong English. Both problems sit in the same string, so I fix them together.

I'll record the operation once, right after `entity` is chosen, as `isDelete = newEntity == null`. At that point `oldEntity` is known to be non-null, so `isDelete` true means a real delete and false means an update. I keep this next to the existing comment and adjust that comment so it also explains the new flag. The throw then gets its text from a small private static helper that takes the friendly entity name, the ID and the flag, and returns the finished sentence. The helper keeps the throw line short. It also keeps the wording in one place, which is where a later reader would go to change it.

I considered inlining a conditional expression inside the interpolated string. The result would be a very long throw line with a nested ternary in the middle of an already long sentence. I also considered two separate throw statements, one per branch. That would duplicate the whole sentence and invite the two copies to drift apart. The helper avoids both. I do not add a constructor parameter or any option switch. The rule is resolved through the container for `Note` and `FileAttachment`, and changing its constructor would ripple into registration for no benefit.

Nothing about when the rule throws changes. The `Ts` exemption, the security-admin bypass, the owner comparison and the File-plus-Setting-Delete escape all stay exactly as they are. Only the exception text differs. The exception type stays `System.Exception`, so callers that catch it keep working. Anything that matches on the old literal text, such as a test or a client-side string check, would need updating. That is intended, because the message is what the task asks to change. The header comment gets one more sentence saying the refusal message names the operation attempted.

Two examples. Say user 7 updates a Note whose `UpdateUserId` is 3, ID 42, and the caller is not a security admin. Today the error is "You cannot edit or delete the Note with the ID 42 because it belongs to an another person." After the change, `isDelete` is false and the error is "You cannot edit the Note with the ID 42 because it belongs to another person." Now say the same user deletes that note: `newEntity` is null, `entity` falls back to `oldEntity`, and the message becomes "You cannot delete the Note with the ID 42 because it belongs to another person." The friendly name shown here is whatever `GetUserFriendlyEntityNameSingular` returns for Note, probably "Note".

For a FileAttachment deleted by a non-owner who lacks Setting Delete access, the rule still throws, now with "delete" in the text. If that caller does hold the access, the rule still passes silently. That is worth covering in a test so the message work cannot disturb the escape path.

Tests should pin down both messages: an update by a non-owner must produce the "edit" wording, and a delete with a null new entity must produce the "delete" wording. Both must carry the ID and no longer contain "an another". Further tests should confirm that security admins, owners and `Ts` entities still pass without an exception. For the File case, a test should confirm that holding Setting Delete still lets both edits and deletes through.

@@ -2,7 +2,8 @@
  * Blocks editing or deleting an entity whose last updater is a different user, unless the caller
  * is a security admin. Only updates and deletes are checked, since a missing old version returns
  * at once. Entities whose own entity code maps to Ts are exempt. File entities are also let
- * through when the caller holds Delete access on Setting.
+ * through when the caller holds Delete access on Setting. When access is refused, the message
+ * names the operation that was attempted: edit for an update, delete for a removal.
  */
 namespace ZALNETIA.Core.Manager.Validation.Rules.IEntity
 {
@@ -39,8 +40,10 @@
             }
 
             // On delete the new version is null, so the old one supplies the entity code, the last
-            // updater and the ID.
+            // updater and the ID. The same null check tells the refusal message which operation
+            // the caller attempted.
             var entity = newEntity ?? oldEntity;
+            var isDelete = newEntity == null;
 
             if (((IEntityCodeSpecificEntity)entity).EntityCode.ToEntityCode() == EntityCode.Ts)
             {
@@ -59,10 +62,19 @@
                         || !_securityProvider.HasAccess(EntityCode.Setting, AccessType.Delete))
                     {
                         var entityName = entityCode.GetUserFriendlyEntityNameSingular();
-                        throw new Exception($"You cannot edit or delete the {entityName} with the ID {entity.Id} because it belongs to an another person.");
+                        throw new Exception(BuildOwnershipMessage(entityName, entity.Id, isDelete));
                     }
                 }
             }
         }
+
+        private static string BuildOwnershipMessage(string entityName, int entityId, bool isDelete)
+        {
+            // The action named in the message mirrors the request: a missing new version means the
+            // entity is being deleted, otherwise it is being edited.
+            var action = isDelete ? "delete" : "edit";
+
+            return $"You cannot {action} the {entityName} with the ID {entityId} because it belongs to another person.";
+        }
     }
 }
